On the maintenance form, the two log cleanups depend on each other for no reason. With both boxes ticked, an error while deleting the old login logs means the operation logs are never attempted. The result list just stops at "siliniyor...", and the error message does not say which cleanup failed. Each ticked cleanup should be attempted whatever happened to the other, and the list should show success or failure for each. Errors should be reported in one message after the run, with both message and log entry naming the cleanup. Successful runs must look as they do now.

The click handler has one try around both cleanups. Each is an if block that writes a "siliniyor..." line, calls Application.DoEvents, sets @Tarih to the server date minus seven days, runs its DELETE and writes a "silindi." line. The single catch sits after both, so any exception in the login log block jumps past the operation log block. Nothing in the second delete needs the first: it targets ISLEM_LOGLARI by IslemTarihi, while the first targets GIRIS_LOGLARI by GirisTarihi. The coupling comes only from where the try begins and ends.

The second half of the problem is what the user sees. The catch shows a message box and writes a log entry, but it adds nothing to lstYapilanIslemler. The last line in the list is then a "siliniyor..." that never gets an ending, and the box contains only a general opening text and the exception text. If that text does not mention a table, neither the box nor the log entry says which cleanup went wrong, and the skipped one is not mentioned at all.

Take both boxes ticked and a first delete that throws with the message "Timeout expired.". At present the list ends up with the single line "Giriş logları siliniyor...", the box reads "Bakım sırasında bir hata meydana geldi." followed by "Hata: Timeout expired.", and the operation logs stay as they were. With the new lines the list reads "Giriş logları siliniyor...", "Giriş logları silinemedi.", "İşlem logları siliniyor...", "İşlem logları silindi.", and the box that follows says "Hata: Giriş logları: Timeout expired.".

The smallest fix would be a separate try and catch inside each if block. That would work, but the two blocks already differ only in a display name, a table and a column, and I would be copying the failure handling as well. I prefer to describe the two cleanups as entries in a small local array, each with its check box, display name and query, and to run them through one loop with the try inside the body. The order stays login logs first, then operation logs, and the two paths can no longer drift apart. An anonymous type is enough because nothing outside the handler needs these entries.

One detail is easy to change by accident. Today the second check box is read only after the first delete has finished, and the DoEvents calls give a click a chance to be handled before that. Copying both Checked values up front would quietly alter this. Filtering with Where directly in the foreach keeps it, since the condition is evaluated as the loop reaches each entry. I leave a comment there, because adding a ToList later would look harmless and would not be.

The catch now belongs to one cleanup. It adds the "silinemedi." line, keeps the display name with the exception message in hatalar, writes the log entry with the same name and lets the list repaint. I hold the message box back until the loop is over. A modal box inside the loop would stop the second delete until somebody presses OK, and two failures would mean two boxes. With one box at the end, its familiar opening text and caption stay and the failures follow on separate lines. A side effect is that the log entry is now written before the box appears rather than after it.

If the server cannot be reached, both cleanups will probably fail for the same reason, and the user may wait through two attempts instead of one. I accept that: guessing from an exception whether the next delete is worth trying would be fragile. Running another command on BraneRioConn after a failed one is already possible today, because the button is enabled again after an error and can be clicked once more. How the connection recovers from a failed command should still be checked. The parameters are no concern, since CreateParameters is called afresh for every delete.

A successful run keeps its texts. With only the operation logs ticked, both the present and the new lines give "İşlem logları siliniyor..." and "İşlem logları silindi.", with no box. Each query now stands on one line, which changes only whitespace between the table name and WHERE. The cutoff is still computed per delete and the comparison is still strictly less than. The main form creates this form with a parameterless constructor, and that call is unaffected.

A test should pin the mixed case above all: the first delete fails, the second still runs, and the list holds the four lines in order. Beside it belong the reverse case, where the second delete fails after a successful first, and the case where both fail, which must give one box with two named errors and two log entries. In each of them the button has to be enabled at the end.

@@ -2,12 +2,15 @@
  * Maintenance form that deletes login-log and operation-log rows older than seven days, judged by
  * the server's date, for whichever check boxes are ticked. The check-box handler enables the
  * button only while at least one box is ticked. The click handler clears the result list, runs
- * each selected delete in turn and reports progress in the list.
+ * each selected delete in turn and reports its progress and outcome in the list. A failed delete
+ * does not stop the next one; all failures are shown together after the run.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using FenleTro.Classes;
 
@@ -28,12 +31,19 @@
             btnBakimYap.Enabled = false;
             lstYapilanIslemler.Items.Clear();
 
-            try
+            var islemler = new[]
             {
-                if (chbGirisLoglariniTemizle.Checked)
+                new { Secim = chbGirisLoglariniTemizle, Ad = "Giriş logları", Sorgu = "DELETE FROM GIRIS_LOGLARI WHERE GirisTarihi<@Tarih" },
+                new { Secim = chbIslemLoglariniTemizle, Ad = "İşlem logları", Sorgu = "DELETE FROM ISLEM_LOGLARI WHERE IslemTarihi<@Tarih" }
+            };
+            var hatalar = new List<string>();
+
+            // Where is evaluated lazily: each box is read when its turn comes, not at the start.
+            foreach (var islem in islemler.Where(i => i.Secim.Checked))
+            {
+                try
                 {
-                    //Giriş Logları Temizleniyor.
-                    lstYapilanIslemler.Items.Add("Giriş logları siliniyor...");
+                    lstYapilanIslemler.Items.Add($"{islem.Ad} siliniyor...");
                     // Lets the list box repaint the status line before the blocking query runs.
                     Application.DoEvents();
 
@@ -42,33 +52,25 @@
                     // before it are removed.
                     SqlHelper.BraneRioConn.CreateParameters(1);
                     SqlHelper.BraneRioConn.AddParameters(0, "@Tarih", SqlHelper.GetServerDate().AddDays(-7));
-                    SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, @"DELETE FROM GIRIS_LOGLARI 
-                                                                                       WHERE GirisTarihi<@Tarih");
+                    SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, islem.Sorgu);
 
-                    lstYapilanIslemler.Items.Add("Giriş logları silindi.");
+                    lstYapilanIslemler.Items.Add($"{islem.Ad} silindi.");
                     Application.DoEvents();
                 }
-
-                if (chbIslemLoglariniTemizle.Checked)
+                catch (Exception exception)
                 {
-                    //İşlem Logları Temizleniyor.
-                    lstYapilanIslemler.Items.Add("İşlem logları siliniyor...");
-                    Application.DoEvents();
-
-                    SqlHelper.BraneRioConn.CreateParameters(1);
-                    SqlHelper.BraneRioConn.AddParameters(0, "@Tarih", SqlHelper.GetServerDate().AddDays(-7));
-                    SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, @"DELETE FROM ISLEM_LOGLARI 
-                                                                                       WHERE IslemTarihi<@Tarih");
-
-                    lstYapilanIslemler.Items.Add("İşlem logları silindi.");
+                    // A failed delete is listed and logged here; the next one still runs.
+                    lstYapilanIslemler.Items.Add($"{islem.Ad} silinemedi.");
+                    hatalar.Add($"{islem.Ad}: {exception.Message}");
+                    CommonHelper.WriteLog("btnBakimYap_Click()", $"HATA: {islem.Ad}: {exception.Message}");
                     Application.DoEvents();
                 }
             }
-            catch (Exception exception)
+
+            if (hatalar.Count > 0)
             {
-                // A failure in the first delete skips the second; the error is shown, then logged.
-                MessageBox.Show("Bakım sırasında bir hata meydana geldi.\nHata: " + exception.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CommonHelper.WriteLog("btnBakimYap_Click()", $"HATA: {exception.Message}");
+                // One box for all failures, so that it never holds up a remaining delete.
+                MessageBox.Show("Bakım sırasında bir hata meydana geldi.\nHata: " + string.Join("\n", hatalar), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             btnBakimYap.Enabled = true;
